The ordered one-to-one dictionary can append many pairs in one call, but it can only place a single pair at a chosen index. Anyone putting a block of pairs in the middle has to loop and advance the index by hand, and forgetting to do so reverses the block. Let callers insert several pairs at an index in the order given, from a sequence or from inline tuples, without breaking existing implementations of the interface.

The interface exists because position matters, and its only positional write is Insert(int index, TKey key, TValue value), which takes exactly one pair. Appending is better served: OneToOneOrderedDictionary has AddRange both for an enumerable of KeyValuePair and for a params array of tuples. So a caller with several pairs for the middle of the dictionary has to write the loop, and that loop has a trap in it, because the index must move forward after each pair.

Take a dictionary holding A, B, C and a wish to put X and Y at index 1. Assuming Insert shifts later pairs along, as ordered collections normally do, the natural first attempt is Insert(1, X, x) followed by Insert(1, Y, y), and the result is A, Y, X, B, C. With the new InsertRange(1, ...), X goes to index 1 and Y to index 2, so the order is A, X, Y, B, C. The same call at index 3 puts both pairs after C, provided Insert accepts an index equal to the count, which is probably so but belongs to the implementation.

The obvious home would be two more members on the interface. That would break OneToOneOrderedDictionary and any other implementer until each one gains the methods, and a default interface body needs a language version and runtime that I can't assume for this library. Extension methods declared next to the interface avoid both problems: they need nothing but the existing Insert, work for every implementation, and leave current callers compiling as before. If an implementation later wants a faster bulk insert, an applicable instance method of the same name takes precedence for callers holding that concrete type.

I mirror the two AddRange shapes so that the choice of input feels familiar. The enumerable version copies its input into a list before the first Insert. Without that, a lazy query built over the same dictionary would be read while the dictionary changes, which most collections reject. Copying first also means that a source which throws partway leaves the dictionary untouched. The tuple version already has an array in hand, so it loops directly.

I don't make the operation all-or-nothing. If Insert refuses a pair, say because its key is already present, the exception passes through and the pairs before it remain. Rolling back would need removal by key, and checking everything in advance would duplicate uniqueness rules that belong to Insert, so the doc comment states the behaviour instead. For the same reason I add no index check: a bad index is judged by Insert, and an empty input makes no call at all, so it does nothing whatever the index. The comment at the top of the file and a short summary on Insert should point to the new methods, since someone reading only the interface would otherwise miss them.

Tests should pin the A, X, Y, B, C order for both input shapes, insertion at index 0 and at the end, and an empty input leaving the contents alone. Another should pass a lazy projection of the dictionary itself with fresh keys and values and expect success. A last one should use a block whose second key already exists, and check that the exception surfaces and the first pair stays.

@@ -1,7 +1,8 @@
 /*
  * Declares an ordered variant of the one-to-one dictionary. It is only enumerable, not an
  * IDictionary, so its indexer, Count and Clear need no new. Position matters here: Insert places a
- * pair at an index, and Items exposes the pairs as an indexable sequence.
+ * pair at an index, the InsertRange extension methods below place several there in order, and Items
+ * exposes the pairs as an indexable sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
         void Clear();
         bool Contains(TKey key, TValue value);
+        /// <summary>
+        /// Places a single pair at index. To place several pairs in order, use InsertRange.
+        /// </summary>
         void Insert(int index, TKey key, TValue value);
 
         bool TryGetValue(TKey key, out TValue value);
@@ -53,4 +57,32 @@
 
         #endregion
     }
+
+    public static class OneToOneOrderedDictionaryInsertExtensions
+    {
+        /// <summary>
+        /// Inserts the pairs in the order given, the first one at index. If Insert rejects a pair,
+        /// the pairs before it stay in the dictionary.
+        /// </summary>
+        public static void InsertRange<TKey, TValue>(
+            this IOneToOneOrderedDictionary<TKey, TValue> dictionary,
+            int index,
+            IEnumerable<KeyValuePair<TKey, TValue>> enumerable)
+        {
+            // Copied first, since enumerable may be a lazy query over the dictionary itself.
+            var pairs = new List<KeyValuePair<TKey, TValue>>(enumerable);
+            foreach (var pair in pairs)
+                dictionary.Insert(index++, pair.Key, pair.Value);
+        }
+
+        /// <inheritdoc cref="InsertRange{TKey, TValue}(IOneToOneOrderedDictionary{TKey, TValue}, int, IEnumerable{KeyValuePair{TKey, TValue}})"/>
+        public static void InsertRange<TKey, TValue>(
+            this IOneToOneOrderedDictionary<TKey, TValue> dictionary,
+            int index,
+            params (TKey key, TValue value)[] pairs)
+        {
+            foreach (var pair in pairs)
+                dictionary.Insert(index++, pair.key, pair.value);
+        }
+    }
 }
